The rule that decides whether an outer-collect-in detail duplicates another one is written out three times. That rule is: same item, and the same six attributes, with NULL counted as 0 for the numeric ones and as an empty string for the text ones. Each of the three checks spells out its own copy of the SQL conditions and its own set of parameters. Insert and Update also repeat the full list of written columns and the audit user.

Any change to the rule or to the columns has to be repeated by hand. If one copy is missed, the insert check and the update check quietly disagree. I want each of these defined once. Results, parameters and public signatures must stay exactly as they are.

Today the class does two kinds of work on the detail table, and both are repetitive. Insert and Update each add the same eighteen column parameters, from OuterCollectInHeaderNo through DetailIndex, one line at a time. Each then adds ChangedBy from args.LoginName. The three duplicate checks, GetDetail_Insert, GetDetail_Update and GetPTOuterCollectIn, each add ItemNCodeID and the six ItemAttrib parameters. Each also carries its own seven-line block of SQL conditions: the item equality and six isnull comparisons. Numeric attributes fall back to 0 and text attributes to an empty string. The only textual difference between the copies is that GetPTOuterCollectIn qualifies the columns with dbdetail.

The cause is simple. The duplicate rule is one business rule, but it exists as three separate pieces of text. The column list is one record shape, but it exists as two. Nothing ties the copies together. Suppose someone changes the fallback for ItemAttrib4 in GetDetail_Insert and forgets GetDetail_Update. Adding a new detail would then be refused while editing an existing detail into exactly the same state would be allowed. Nothing would fail loudly; the checks would just stop agreeing.

Here is a concrete drift case. A header already holds item 100 with ItemAttrib1 NULL. The user adds item 100 with ItemAttrib1 0. GetDetail_Insert treats both sides as 0 and returns a row, so the combination is a duplicate. If only GetDetail_Update had lost its isnull on ItemAttrib1, then editing another detail of that header to item 100 with attribute 0 would compare NULL = 0. That comparison is not true, so the check would return an empty table and let the duplicate through. The same kind of slip can happen in the parameter lists: a name can be missing in one method and present in the others.

I want one private static method, AddItemParameters, that adds ItemNCodeID and the six attributes under the names all the statements already use. A second one, ItemMatchCondition, returns the seven conditions as where-clause text, with a prefix written before every column name. A third, AddDetailParameters, adds the full set of written columns plus ChangedBy, and calls AddItemParameters itself. All three checks use the first two. Insert and Update use the third. They all stay static and the class gets no fields, so the class summary saying that calls share no state stays true.

I pass a prefix string because that is the only way the copies differ. GetDetail_Insert and GetDetail_Update read the detail table without an alias, so they pass an empty string. GetPTOuterCollectIn passes "dbdetail.". The text is built with string.Format over a verbatim literal that mirrors today's lines. Since the SQL contains no braces, the format holes cannot clash with anything. I leave out the trailing "and" on purpose, so each caller decides what follows. GetDetail_Insert and GetDetail_Update end with the condition text. GetPTOuterCollectIn appends " and" and its ApproveStatus=0 test.

I do not fold whole queries into one builder. The three checks differ in scope. One matches within the header. One matches within the header but excludes the row's own OuterCollectInDetailID. One matches across other headers of the same supplier, and only unapproved ones. That scope is the part a reader needs to see at the call site, so it stays inline, and only the shared matching rule moves. Moving the rule into a view or stored procedure on the server would also centralise it, but all the SQL of this class lives inline. That approach would bring a deployment step this class has never needed.

The parameter order inside the collection changes. In Insert, the item and attributes are now added right after OuterCollectInHeaderNo, before UOMID. In the checks they follow the same relative order as before. The Insert method already states that parameters bind by name, and its Add calls never matched the column list, so the new order should not matter. It is still worth confirming that TSDbParameterCollection behaves that way for every statement, not only for the insert.

GetPTOuterCollectIn also changes condition order. dbdetail.ItemNCodeID=@ItemNCodeID used to sit between the supplier test and the header inequality. Now it comes after the header inequality, as the first line of the shared block. The conditions are all joined by and, so order has no effect on which rows qualify. The quirk the doc comment mentions stays as it is: the left outer join behaves like an inner join because the where clause needs the detail values.

For the first example, take a stored detail with ItemAttrib1 NULL and ItemAttrib4 NULL, and a new detail with ItemAttrib1 0 and ItemAttrib4 an empty string, with the same header and item. Today GetDetail_Insert compares isnull(ItemAttrib1,0) = isnull(@ItemAttrib1,0), which is 0 = 0, and isnull(ItemAttrib4,'') = isnull(@ItemAttrib4,''), which is '' = ''. It returns one row. With the empty prefix, the generated text holds exactly those comparisons, so the same single row comes back. With the prefix "dbdetail.", GetPTOuterCollectIn gets isnull(dbdetail.ItemAttrib1,0) = isnull(@ItemAttrib1,0), character for character what it has now.

For the second example, GetDetail_Update is called with OuterCollectInDetailID 7 and the exact values stored in detail 7, and no other detail in the header matches. Today the OuterCollectInDetailID<>@OuterCollectInDetailID line excludes row 7 and the table is empty. The new text keeps that line before the shared block, so the table is still empty.

The audit comment moves as well. Today the explanation that ChangedBy comes from args.LoginName sits beside the Add call in Insert. That call now lives in AddDetailParameters, so the explanation goes into its summary, and Insert gets a short pointer to it. Update keeps its line saying the audit user is replaced with the current login on every update. OuterCollectInDetailID stays out of the shared helper in both methods. Insert adds it as an output parameter whose value is read back after execution. Update binds it as the key of the where clause. Putting either use into a shared method would hide that difference.

The edge cases are small. The verbatim literal picks up the file's line endings, and SQL Server does not care which ones those are. An empty prefix gives plain column names, which is what the single-table checks use today. Nothing public changes. Every method keeps its signature, so the interface implementation is untouched. The factory that builds this class by the name DALPTOuterCollectInDetail still finds it, and every caller gets the same tables and the same identity back.

A test should pin the behaviour down against a small fixture. Each of the three checks should return a row when a stored NULL attribute meets 0 or an empty string, and return nothing when a single attribute differs. GetDetail_Update should ignore the row named by its own ID. GetPTOuterCollectIn should skip the current header and any header whose ApproveStatus is not 0. Insert should return the new identity and record the login as ChangedBy. Update should rewrite every column, including a moved header number. Finally, the set of parameter names bound by each statement should be the same as it is now.

@@ -21,40 +21,55 @@
     public class DALPTOuterCollectInDetail : IDALPT.IDALPTOuterCollectInDetail
     {
         /// <summary>
-        /// Inserts one detail row and returns its new identity through OuterCollectInDetailID.
-        /// ChangeTime and ChangedBy are not taken from the caller: they come from the server clock
-        /// and the login in args. Duplicate checks are not run here; the GetDetail_Insert and
-        /// GetPTOuterCollectIn queries are separate calls.
-        /// </summary>
-        public void Insert(DALExecuteArgs args, t_BigID SessionID, out t_BigID OuterCollectInDetailID, t_BigID OuterCollectInHeaderNo, t_BigID ItemNCodeID, t_ID UOMID, t_Qty PureQty, t_ID SndUOMID, t_Float SndUOMRate, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6, t_Qty SndPureQty, t_Bool IsLockRate, t_nDesc Description, t_Amount MachiningAmount, t_Price MachiningPrice, t_ID DetailIndex)
-        {
-            // The out argument must be assigned, and this same object also becomes the output
-            // parameter's initial value before the real identity replaces it.
-            OuterCollectInDetailID = new t_BigID();
-            string sql = null;
-            TSDbParameterCollection dbParas = new TSDbParameterCollection();
-
-            dbParas.Add(new TSDbParameter("OuterCollectInHeaderNo", OuterCollectInHeaderNo));
+        /// Adds the item and its six attribute values under the names that every statement of
+        /// this class uses for them, so the writes and the duplicate checks bind the same set.
+        /// </summary>
+        private static void AddItemParameters(TSDbParameterCollection dbParas, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6)
+        {
             dbParas.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            dbParas.Add(new TSDbParameter("UOMID", UOMID));
-            dbParas.Add(new TSDbParameter("PureQty", PureQty));
-            dbParas.Add(new TSDbParameter("SndUOMID", SndUOMID));
-            dbParas.Add(new TSDbParameter("SndUOMRate", SndUOMRate));
-            dbParas.Add(new TSDbParameter("SndPureQty", SndPureQty));
             dbParas.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
             dbParas.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2));
             dbParas.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3));
             dbParas.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
             dbParas.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
             dbParas.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
-            dbParas.Add(new TSDbParameter("IsLockRate", IsLockRate));
-            dbParas.Add(new TSDbParameter("Description", Description));
-            dbParas.Add(new TSDbParameter("MachiningAmount", MachiningAmount));
-            dbParas.Add(new TSDbParameter("MachiningPrice", MachiningPrice));
-            dbParas.Add(new TSDbParameter("DetailIndex", DetailIndex));
-            // The audit user comes from args.LoginName, so the row records whoever runs the call,
-            // not a value the caller passes.
-            dbParas.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
+        }
+
+        /// <summary>
+        /// Returns the where-clause conditions that decide whether a stored detail holds the same
+        /// item and attributes as the parameters added by AddItemParameters. Numeric attributes
+        /// treat NULL as 0 and text attributes treat NULL as an empty string. The prefix is put
+        /// before each column name, for example "dbdetail." when the detail table has an alias.
+        /// The text ends without a trailing "and", so callers append further conditions themselves.
+        /// </summary>
+        private static string ItemMatchCondition(string prefix)
+        {
+            return string.Format(@"    {0}ItemNCodeID=@ItemNCodeID and
+    isnull({0}ItemAttrib1,0) = isnull(@ItemAttrib1,0) and
+    isnull({0}ItemAttrib2,0) = isnull(@ItemAttrib2,0) and
+    isnull({0}ItemAttrib3,0) = isnull(@ItemAttrib3,0) and
+    isnull({0}ItemAttrib4,'') = isnull(@ItemAttrib4,'') and
+    isnull({0}ItemAttrib5,'') = isnull(@ItemAttrib5,'') and
+    isnull({0}ItemAttrib6,'') = isnull(@ItemAttrib6,'')", prefix);
+        }
+
+        /// <summary>
+        /// Inserts one detail row and returns its new identity through OuterCollectInDetailID.
+        /// ChangeTime and ChangedBy are not taken from the caller: they come from the server clock
+        /// and the login in args. Duplicate checks are not run here; the GetDetail_Insert and
+        /// GetPTOuterCollectIn queries are separate calls.
+        /// </summary>
+        public void Insert(DALExecuteArgs args, t_BigID SessionID, out t_BigID OuterCollectInDetailID, t_BigID OuterCollectInHeaderNo, t_BigID ItemNCodeID, t_ID UOMID, t_Qty PureQty, t_ID SndUOMID, t_Float SndUOMRate, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6, t_Qty SndPureQty, t_Bool IsLockRate, t_nDesc Description, t_Amount MachiningAmount, t_Price MachiningPrice, t_ID DetailIndex)
+        {
+            // The out argument must be assigned, and this same object also becomes the output
+            // parameter's initial value before the real identity replaces it.
+            OuterCollectInDetailID = new t_BigID();
+            string sql = null;
+            TSDbParameterCollection dbParas = new TSDbParameterCollection();
+
+            // The written columns and the audit user are shared with Update; AddDetailParameters
+            // takes ChangedBy from args.LoginName rather than from the caller.
+            AddDetailParameters(args, dbParas, OuterCollectInHeaderNo, ItemNCodeID, UOMID, PureQty, SndUOMID, SndUOMRate, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, SndPureQty, IsLockRate, Description, MachiningAmount, MachiningPrice, DetailIndex);
             // Passed with true and read back after execution, because the SQL sets
             // @OuterCollectInDetailID itself instead of reading it.
             dbParas.Add(new TSDbParameter("OuterCollectInDetailID", OuterCollectInDetailID, true));
@@ -89,24 +104,12 @@
             string sql = null;
             TSDbParameterCollection dbParas = new TSDbParameterCollection();
             dbParas.Add(new TSDbParameter("OuterCollectInHeaderNo", OuterCollectInHeaderNo));
-            dbParas.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            dbParas.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
-            dbParas.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2));
-            dbParas.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3));
-            dbParas.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
-            dbParas.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
-            dbParas.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
+            AddItemParameters(dbParas, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
             sql = @"select 1 from 
 dbo.PTOuterCollectInDetail 
 where 
     OuterCollectInHeaderNo=@OuterCollectInHeaderNo and
-    ItemNCodeID=@ItemNCodeID and
-    isnull(ItemAttrib1,0) = isnull(@ItemAttrib1,0) and
-    isnull(ItemAttrib2,0) = isnull(@ItemAttrib2,0) and
-    isnull(ItemAttrib3,0) = isnull(@ItemAttrib3,0) and
-    isnull(ItemAttrib4,'') = isnull(@ItemAttrib4,'') and
-    isnull(ItemAttrib5,'') = isnull(@ItemAttrib5,'') and
-    isnull(ItemAttrib6,'') = isnull(@ItemAttrib6,'')";
+" + ItemMatchCondition("");
             return DBHelper.ExecuteQueryUnCommitted(args, sql, dbParas);
         }
 
@@ -116,25 +119,13 @@
             TSDbParameterCollection dbParas = new TSDbParameterCollection();
             dbParas.Add(new TSDbParameter("OuterCollectInHeaderNo", OuterCollectInHeaderNo));
             dbParas.Add(new TSDbParameter("OuterCollectInDetailID", OuterCollectInDetailID));
-            dbParas.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            dbParas.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
-            dbParas.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2));
-            dbParas.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3));
-            dbParas.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
-            dbParas.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
-            dbParas.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
+            AddItemParameters(dbParas, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
             sql = @"select 1 from 
 dbo.PTOuterCollectInDetail 
 where 
     OuterCollectInHeaderNo=@OuterCollectInHeaderNo and
     OuterCollectInDetailID<>@OuterCollectInDetailID and
-    ItemNCodeID=@ItemNCodeID and
-    isnull(ItemAttrib1,0) = isnull(@ItemAttrib1,0) and
-    isnull(ItemAttrib2,0) = isnull(@ItemAttrib2,0) and
-    isnull(ItemAttrib3,0) = isnull(@ItemAttrib3,0) and
-    isnull(ItemAttrib4,'') = isnull(@ItemAttrib4,'') and
-    isnull(ItemAttrib5,'') = isnull(@ItemAttrib5,'') and
-    isnull(ItemAttrib6,'') = isnull(@ItemAttrib6,'')";
+" + ItemMatchCondition("");
             return DBHelper.ExecuteQueryUnCommitted(args, sql, dbParas);
         }
 
@@ -169,13 +160,7 @@
             TSDbParameterCollection dbParas = new TSDbParameterCollection();
             dbParas.Add(new TSDbParameter("OuterCollectInHeaderNo", OuterCollectInHeaderNo));
             dbParas.Add(new TSDbParameter("SupplierNCodeID", SupplierNCodeID));
-            dbParas.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            dbParas.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
-            dbParas.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2));
-            dbParas.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3));
-            dbParas.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
-            dbParas.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
-            dbParas.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
+            AddItemParameters(dbParas, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
             sql = @"
 select 1 from 
     dbo.PTOuterCollectInHeader dbheader
@@ -183,14 +168,8 @@
 		dbheader.OuterCollectInHeaderNo = dbdetail.OuterCollectInHeaderNo
 where 
     dbheader.SupplierNCodeID=@SupplierNCodeID and 
-    dbdetail.ItemNCodeID=@ItemNCodeID and
     dbdetail.OuterCollectInHeaderNo<>@OuterCollectInHeaderNo and
-    isnull(dbdetail.ItemAttrib1,0) = isnull(@ItemAttrib1,0) and
-    isnull(dbdetail.ItemAttrib2,0) = isnull(@ItemAttrib2,0) and
-    isnull(dbdetail.ItemAttrib3,0) = isnull(@ItemAttrib3,0) and
-    isnull(dbdetail.ItemAttrib4,'') = isnull(@ItemAttrib4,'') and
-    isnull(dbdetail.ItemAttrib5,'') = isnull(@ItemAttrib5,'') and
-    isnull(dbdetail.ItemAttrib6,'') = isnull(@ItemAttrib6,'') and
+" + ItemMatchCondition("dbdetail.") + @" and
     dbheader.ApproveStatus=0";
             return DBHelper.ExecuteQueryUnCommitted(args, sql, dbParas);
         }
@@ -207,26 +186,8 @@
             TSDbParameterCollection dbParas = new TSDbParameterCollection();
 
             dbParas.Add(new TSDbParameter("OuterCollectInDetailID", OuterCollectInDetailID));
-            dbParas.Add(new TSDbParameter("OuterCollectInHeaderNo", OuterCollectInHeaderNo));
-            dbParas.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            dbParas.Add(new TSDbParameter("UOMID", UOMID));
-            dbParas.Add(new TSDbParameter("PureQty", PureQty));
-            dbParas.Add(new TSDbParameter("SndUOMID", SndUOMID));
-            dbParas.Add(new TSDbParameter("SndUOMRate", SndUOMRate));
-            dbParas.Add(new TSDbParameter("SndPureQty", SndPureQty));
-            dbParas.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
-            dbParas.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2));
-            dbParas.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3));
-            dbParas.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
-            dbParas.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
-            dbParas.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
-            dbParas.Add(new TSDbParameter("IsLockRate", IsLockRate));
-            dbParas.Add(new TSDbParameter("Description", Description));
-            dbParas.Add(new TSDbParameter("MachiningAmount", MachiningAmount));
-            dbParas.Add(new TSDbParameter("MachiningPrice", MachiningPrice));
-            dbParas.Add(new TSDbParameter("DetailIndex", DetailIndex));
             // The audit user is replaced with the current login on every update.
-            dbParas.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
+            AddDetailParameters(args, dbParas, OuterCollectInHeaderNo, ItemNCodeID, UOMID, PureQty, SndUOMID, SndUOMRate, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, SndPureQty, IsLockRate, Description, MachiningAmount, MachiningPrice, DetailIndex);
             sql = @"
 update dbo.PTOuterCollectInDetail 
 set OuterCollectInHeaderNo=@OuterCollectInHeaderNo,
@@ -313,5 +274,28 @@
 ";
             return DBHelper.ExecuteQueryUnCommitted(args, sql, dbParas);
         }
+
+        /// <summary>
+        /// Adds the editable detail columns shared by Insert and Update, plus ChangedBy. The audit
+        /// user comes from args.LoginName, so the row records whoever runs the call, not a value
+        /// the caller passes. OuterCollectInDetailID is left to the caller, because Insert reads
+        /// it back as output while Update binds it as the key.
+        /// </summary>
+        private static void AddDetailParameters(DALExecuteArgs args, TSDbParameterCollection dbParas, t_BigID OuterCollectInHeaderNo, t_BigID ItemNCodeID, t_ID UOMID, t_Qty PureQty, t_ID SndUOMID, t_Float SndUOMRate, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6, t_Qty SndPureQty, t_Bool IsLockRate, t_nDesc Description, t_Amount MachiningAmount, t_Price MachiningPrice, t_ID DetailIndex)
+        {
+            dbParas.Add(new TSDbParameter("OuterCollectInHeaderNo", OuterCollectInHeaderNo));
+            AddItemParameters(dbParas, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
+            dbParas.Add(new TSDbParameter("UOMID", UOMID));
+            dbParas.Add(new TSDbParameter("PureQty", PureQty));
+            dbParas.Add(new TSDbParameter("SndUOMID", SndUOMID));
+            dbParas.Add(new TSDbParameter("SndUOMRate", SndUOMRate));
+            dbParas.Add(new TSDbParameter("SndPureQty", SndPureQty));
+            dbParas.Add(new TSDbParameter("IsLockRate", IsLockRate));
+            dbParas.Add(new TSDbParameter("Description", Description));
+            dbParas.Add(new TSDbParameter("MachiningAmount", MachiningAmount));
+            dbParas.Add(new TSDbParameter("MachiningPrice", MachiningPrice));
+            dbParas.Add(new TSDbParameter("DetailIndex", DetailIndex));
+            dbParas.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
+        }
     }
 }
